The device-name dialog opens with its top-left corner exactly at the mouse position. When the user clicks near the right or bottom edge of a screen, part of the dialog ends up off screen or under the taskbar, and the text box or the OK and Cancel buttons can be hard to reach. The dialog should stay near the cursor but always open fully inside the visible working area of that screen.

The constructor takes the caller's x and y and assigns them straight to `Location`. `StartPosition` is `FormStartPosition.Manual`, so Windows Forms uses that point as given and never pulls the window back onto the screen. The one caller passes `Cursor.Position.X` and `Cursor.Position.Y`. So the dialog's top-left corner is wherever the click happened, whatever the dialog's size. Near the bottom-right of a monitor, most of the dialog is off screen. OK and Cancel sit in the lower right of the client area, so they are the first controls lost. Escape and Enter still work through `CancelButton` and `AcceptButton`, but a mouse user has little to work with.

I keep the constructor signature, because the caller builds the dialog with `(x, y)`. The dialog still opens at the cursor whenever it fits there. Only the position changes, and only when the requested spot would push part of the window outside the screen. I could switch to `CenterScreen` or `CenterParent`, but that drops the "open where I clicked" behaviour the constructor is clearly built around. Instead a small private method takes the requested point and shifts it just enough to fit. It uses `Screen.FromPoint(requested).WorkingArea`, so on a multi-monitor setup it picks the screen under the cursor, and the working area leaves out the taskbar. `Screen` lives in System.Windows.Forms, which the file already imports, and `Rectangle` is in System.Drawing, so no new using is needed.

The method runs after `InitializeComponent`, because `this.Width` and `this.Height` must already reflect the `ClientSize` set there, borders included. The right and bottom edges are clamped first and the left and top edges last. If the dialog were ever larger than the working area, its top-left corner then stays visible, and that is the part with the label and text box. The class summary says the dialog opens "at the given screen position", which would no longer be exactly true, so I reword it.

Example: take a screen whose working area runs from (0,0) to Right = 1920, Bottom = 1040, and a click at (1900, 1000). Today the dialog sits at (1900, 1000), and only a 20-pixel sliver of its width and 40 pixels of its height show. With the change, x becomes 1920 − Width and y becomes 1040 − Height, so the right and bottom borders touch the edge of the working area. A click at (300, 200) leaves the point untouched, because 300 + Width and 200 + Height both fit, so behaviour in the common case is unchanged.

A test should open the dialog with a point near a screen's bottom-right corner and check that `Bounds` lies inside `Screen.FromPoint(point).WorkingArea`. It should also check that a point well inside the screen is kept as given. The existing panel tests only look for the form type and press OK, so they keep working.

@@ -5,7 +5,8 @@
 namespace ARMFormsCtlLibrary.Forms
 {
     /// <summary>
-    /// Asks for a unit's new name, opened at the given screen position. OK stays off while the
+    /// Asks for a unit's new name, opened at the given screen position, moved only as far as
+    /// needed to keep the whole dialog on that screen's working area. OK stays off while the
     /// name is empty, so an empty name cannot be given.
     /// </summary>
     public class FormDeviceName : Form
@@ -19,7 +20,27 @@
         public FormDeviceName(int x, int y)
         {
             InitializeComponent();
-            this.Location = new Point(x, y);
+            this.Location = FitOnScreen(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Shifts the requested top-left corner so the whole dialog lies inside the working area
+        /// of the screen holding that point, so it never opens partly off screen or under the taskbar.
+        /// </summary>
+        private Point FitOnScreen(Point requested)
+        {
+            Rectangle area = Screen.FromPoint(requested).WorkingArea;
+            int x = requested.X;
+            int y = requested.Y;
+            if (x + this.Width > area.Right)
+                x = area.Right - this.Width;
+            if (y + this.Height > area.Bottom)
+                y = area.Bottom - this.Height;
+            if (x < area.Left)
+                x = area.Left;
+            if (y < area.Top)
+                y = area.Top;
+            return new Point(x, y);
         }
 
         /// <summary>
